When the nitro boost does nothing, the log hardly helps. The ride and player conditions that keep it off are folded into a single yes or no, the two existing warnings do not say they concern the boost, a use without a bike ends silently, and effect data that fails to load goes unmentioned. The log should say when the boost becomes available or unavailable and for which reason, without repeating an unchanged answer. Missing effect data and a use without a bike should each give a warning. When the boost works must not change.

The answer to whether the boost is available comes from `GetBoostEnabled`, which returns a bool. After two guards for a missing ride and a missing player, it joins five conditions with `&&`: the ride has started, `timeBeforeStart` is at or below zero, the ride is not finished, and the player is neither dead nor finished. `RefreshEnabled` stores the result in `abilityEnabled`, and whichever condition failed is lost at that moment. A rider whose boost does not fire could be in the countdown, dead or already finished, and the log looks the same in each case.

The guards do log, but "No ride!!!" and "No player !!!" could come from anywhere in the game. They carry no context object, so clicking one in the console does not lead to the component either. Two more gaps sit nearby. `Init` takes whatever `Load` returns for "NitroEffectData" without checking it, and a missing asset would probably only surface later, when the effect is shown. `OnUse` returns without a word when `module.unit.bike` is null, so a use that pushes nothing leaves no trace.

The cause of the main gap is the return type, so I make the check return its reason instead: a short string naming the first thing that blocks the boost, or null when nothing does. `RefreshEnabled` then sets `abilityEnabled` to whether that reason is null. The alternative is to keep the bool and log the five values beside it, but then the logged conditions and the deciding ones could drift apart. With a single source, the message cannot contradict the flag. The method is private, so giving it a name that fits the new result should not affect callers elsewhere.

The order of the checks stays as it is, which matters when several apply. A player who is both dead and finished is reported as dead first. If the dead flag then clears, the reason becomes "player finished" and is logged as a new answer, although the flag stays false throughout. I think that is right, because the explanation has changed even if the outcome has not.

Take a started ride with `timeBeforeStart` at 3 and a live, unfinished player. Today the expression gives false and nothing is written. With the new lines the flag is still false, and the log reads "Boost disabled: countdown still running". At exactly 0 the present `<= 0` passes, and the new test for `> 0` does not block, so the flag is true in both versions and the log now says "Boost enabled".

Logging every refresh would be noisy, since `RefreshEnabled` probably runs on many ride events that leave the answer alone. I keep the last reason in a field and stay quiet when the new one equals it. Because null means enabled, the field cannot start as null, or a boost that is available at its first refresh would never be announced. It starts with a text that no check returns, so the first refresh always logs. The missing-ride and missing-player warnings keep firing on each refresh, now worded for the boost and tied to the component. The first such refresh therefore gives both a warning and a state line, which I accept rather than lower the severity of a broken setup.

For the effect data I only warn in `Init` and name the bike type, since the loading happens there and the asset to fix depends on it. I do not add a fallback, because what the effect should do without its data is a separate question. In `OnUse` the early return stays and gains a warning in front of it. Neither changes how the boost behaves.

A test should pin down the flag for each of the five blocking conditions and for the clear case, including `timeBeforeStart` at 0. It should also check that two refreshes with the same reason log one state line, that a different reason logs again, and that a use without a bike warns and does not throw.

@@ -27,6 +27,10 @@
     private int _level;
     private float _cooldown;
 
+    // Why the boost was off at the last refresh, or null when it was on. The initial text matches
+    // no real reason, so the first refresh is always logged.
+    private string _lastBlocker = "not refreshed";
+
 
     private void OnEnable()
     {
@@ -54,7 +58,14 @@
 
     private void RefreshEnabled()
     {
-        abilityEnabled = GetBoostEnabled();
+        var blocker = GetBoostBlocker();
+        abilityEnabled = blocker == null;
+
+        // Several refreshes in a row can give the same answer, so only a change is logged.
+        if (blocker == _lastBlocker) return;
+
+        _lastBlocker = blocker;
+        Debug.Log(blocker == null ? "Boost enabled" : "Boost disabled: " + blocker, this);
     }
 
     public override void Init()
@@ -64,6 +75,10 @@
         var info = data.info;
         var bikeType = info.bikeType;
         _effectData = bikeType.Load<NitroEffectData>("NitroEffectData");
+        if (_effectData == null)
+        {
+            Debug.LogWarning("Boost found no NitroEffectData for bike type " + bikeType, this);
+        }
 
         _level = unit.ridePlayer.playerData.level;
 
@@ -73,28 +88,39 @@
         _cooldown = baseCooldown + cooldownScale * cooldownCurve.Evaluate(Mathf.InverseLerp(0, maxLevel, _level));
     }
 
-    private bool GetBoostEnabled()
+    /// <summary>
+    /// Returns the first reason that keeps the boost off, or null when it can be used.
+    /// </summary>
+    private string GetBoostBlocker()
     {
         var ride = Ride.instance;
         if (ride == null)
         {
-            Debug.LogWarning("No ride!!!");
-            return false;
+            Debug.LogWarning("Boost check found no ride", this);
+            return "no ride";
         }
         if (module.player == null)
         {
-            Debug.LogWarning("No player !!!");
-            return false;
+            Debug.LogWarning("Boost check found no player", this);
+            return "no player";
         }
-        return ride.isRideStarted && ride.timeBeforeStart <= 0 &&
-            !ride.isRideFinished && !module.player.stateData.dead && !module.player.stateData.finished;
+        if (!ride.isRideStarted) return "ride not started";
+        if (ride.timeBeforeStart > 0) return "countdown still running";
+        if (ride.isRideFinished) return "ride finished";
+        if (module.player.stateData.dead) return "player dead";
+        if (module.player.stateData.finished) return "player finished";
+        return null;
     }
 
     protected override void OnUse()
     {
         var bike = module.unit.bike;
 
-        if (bike == null) return;
+        if (bike == null)
+        {
+            Debug.LogWarning("Boost used without a bike, nothing is pushed", this);
+            return;
+        }
 
             var rb = bike.GetComponent<Rigidbody>();
 
